Rerunning the authorization store setup briefly strips every built-in role definition. For the repository administrator, design center user, DEM user and repository user, an existing definition is emptied and saved to the store before its tasks are put back and saved again. If the run stops between the two saves, the definition stays empty, and anyone reading the store in that window sees a role that grants nothing. A rerun should never store a definition without the tasks it is meant to keep. The end result must stay the same: exactly the expected tasks, with hand-added ones dropped.

The four role methods treat an existing role definition the same way. They loop over its Tasks, call DeleteTask for each name, and call Submit. Only after that do they call AddTask for the wanted names and Submit a second time. The first Submit is the trouble, because it writes a definition with no tasks at all into the store. Everything after it is repair work on something the same run has just broken.

The window between the two writes is short, but it is real on every rerun, even when nothing needs to change. An access check that reads the store at that moment probably finds a role that leads to no task. If the process dies there, or the second Submit throws, the definition stays empty until somebody runs the setup again. The repository initializer calls InitializeStore as an ordinary setup step, so running it against a store that already has these definitions is normal use.

The purpose behind the clearing is sound and I want to keep it. After a run, each definition is meant to hold exactly the tasks the code lists, so a task somebody linked by hand is dropped and a missing one is restored. What is wrong is only the route taken. Emptying and refilling reaches the right end state through a wrong one, while comparing what is linked with what is wanted reaches it directly.

Take the administrator definition in its usual state, already linked to the full-access and impersonate tasks. Under the present lines, a rerun deletes both links, submits the empty definition, adds both links again and submits once more. With a comparison, the linked names and the wanted names are the same two strings, so nothing is deleted and nothing is added. One Submit follows, and at no point does the store hold less than it held before.

Now take a design center definition that holds the full-access task plus a task named "Audit" that someone linked by hand. Today both are deleted and submitted, then full access is added back and submitted. With the comparison, "Audit" is the only linked name that is not wanted, so it alone is deleted. Full access is never touched, and the single Submit stores a definition with just that one task. The final content matches what the present code produces.

The reverse case matters as well, because it is how a store damaged by an interrupted run gets mended. If the DEM user definition exists but has no tasks, the loop over its links yields nothing, the DEM access task counts as missing, and it is added and submitted. The present lines also recover from this state, so I am not giving that up. The new lines simply stop creating the state in the first place.

The smallest conceivable fix is to drop the first Submit and leave the rest alone, so that deletes and adds travel together. I don't like that, because it would delete a link and add the very same link within one unsubmitted set of changes. I'm not certain how AzMan treats that sequence on every kind of store. Comparing first means no name is ever both deleted and added, so the question does not arise.

The comparison does not belong in four copies, so I put it in one private helper, SubmitDefinitionTasks, which takes the definition and the task names it should hold. A params array suits this, since the administrator passes two names and the other three roles pass one. The helper also owns the Submit. That way no method can go back to writing a half-finished definition, because the methods no longer submit definitions themselves.

I leave the lookup and the creation of each definition where they are. The branch for a missing definition still calls CreateTask and sets IsRoleDefinition to 1, and it still does not submit, so a new definition first reaches the store together with its tasks, as it does now. Folding that into the helper too would shorten the methods further, but the find-or-create shape is easy to read in place, and it is not what causes the problem.

Inside the helper I copy the linked names into a list before changing anything. The present loop deletes links while walking the Tasks collection. That probably works because Tasks hands back a separate array, but the comparison needs the starting set twice anyway, once for stale names and once for missing ones. With a plain List of strings, Except can do both comparisons, and the only extra namespace needed is System.Collections.Generic.

Except compares strings exactly, including case. That is consistent with the methods, which find each definition by comparing its Name to a constant with the == operator. The wanted names also come from the Name property of the task objects, not from freshly typed text, so both sides of the comparison come from the store's own naming. I see no reason to add a looser comparison that the lookups themselves do not use.

Two things about AzMan still have to be checked against a real store. The helper reads Tasks on a definition that has been created but not yet submitted, which the present code never does. I expect an empty collection there, but a run on a fresh store has to confirm it. The other is that a deletion and an addition of different names go through in one Submit. I expect that too, since the object collects its changes until it is submitted.

Nothing else about a run should look different from outside. InitializeStore keeps its signature, and the roles in the scope are still created only when they are missing, so membership is not affected by this. The comments beside the definitions do need attention, because several of them speak of emptying, submitting and refilling, which stops being true. I reword those to state the outcome, namely which tasks the definition holds after a run, and the administrator comment keeps the remark about hand-added tasks being dropped.

A test can use a temporary XML store and run InitializeStore twice. After each run the administrator definition should hold exactly two tasks and each of the other three exactly one. A second case links an extra task by hand and removes a wanted one before the rerun, then expects the same sets again. To pin down the actual improvement, a substitute for the definition object can record its calls: with correct links there should be one Submit and no call to DeleteTask or AddTask.

@@ -9,6 +9,7 @@
  * scopes, tasks or roles.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -443,6 +444,34 @@
         }
 
         /// <summary>
+        /// Makes a role definition hold exactly the named tasks and submits it once. Links that
+        /// are already right are left alone, so the definition is never stored without the tasks
+        /// it is meant to keep.
+        /// </summary>
+        private static void SubmitDefinitionTasks(IAzTask roleDefinition, params string[] taskNames)
+        {
+            // The names are copied out first, so both comparisons below use the links as they
+            // were before any change.
+            var linkedNames = new List<string>();
+            foreach (string linkedName in roleDefinition.Tasks)
+            {
+                linkedNames.Add(linkedName);
+            }
+
+            foreach (var staleName in linkedNames.Except(taskNames))
+            {
+                roleDefinition.DeleteTask(staleName);
+            }
+
+            foreach (var missingName in taskNames.Except(linkedNames))
+            {
+                roleDefinition.AddTask(missingName);
+            }
+
+            roleDefinition.Submit(0, Missing.Value);
+        }
+
+        /// <summary>
         /// Sets up the repository administrator in the AzMan application. It makes sure the scope
         /// named after the application and the full-access and impersonate tasks exist, rebuilds
         /// the administrator role definition to hold exactly those two tasks, and creates the role
@@ -478,29 +507,16 @@
             // The role definition is looked up among the application's tasks because AzMan keeps
             // role definitions as tasks flagged with IsRoleDefinition.
             var repositoryAdministratorRole = application.Tasks.OfType<IAzTask>().Where(t => t.Name == ReporegStrings.RoleRepositoryAdministrator).FirstOrDefault();  
-            if (repositoryAdministratorRole != null)
-            {
-                // An existing definition is emptied and submitted before the tasks are added back.
-                // Tasks added by hand since the last run are dropped, and the definition ends with
-                // exactly the tasks listed below.
-                foreach (string taskName in repositoryAdministratorRole.Tasks)
-                {
-                    repositoryAdministratorRole.DeleteTask(taskName);
-                }
-                repositoryAdministratorRole.Submit(0, Missing.Value);
-            }
-            else
-            {
-                // A new definition is not submitted here; the Submit after the AddTask calls
-                // writes it together with its tasks.
+            if (repositoryAdministratorRole == null)
+            {
+                // A new definition is not submitted here; SubmitDefinitionTasks writes it
+                // together with its tasks.
                 repositoryAdministratorRole = application.CreateTask(ReporegStrings.RoleRepositoryAdministrator);
                 repositoryAdministratorRole.IsRoleDefinition = 1;
             }
-            // Both tasks are added by name. The Submit that follows writes the definition in
-            // either branch.
-            repositoryAdministratorRole.AddTask(fullAccessTask.Name);
-            repositoryAdministratorRole.AddTask(impersonateTask.Name);
-            repositoryAdministratorRole.Submit(0, Missing.Value);
+            // Tasks added by hand since the last run are dropped, and the definition ends with
+            // exactly the two tasks named here.
+            SubmitDefinitionTasks(repositoryAdministratorRole, fullAccessTask.Name, impersonateTask.Name);
 
             // The role in the scope is created only when it is missing. An existing role keeps its
             // members and tasks, so membership changes survive a rerun.
@@ -540,24 +556,15 @@
                 actAsTaskFileTask.Submit(0, Missing.Value);
             }
 
-            // An existing definition is cleared and refilled, so after each run it holds only the
+            // Whether the definition is new or already stored, after each run it holds only the
             // full-access task.
             var designCenterUserTask = application.Tasks.OfType<IAzTask>().Where(t => t.Name == ReporegStrings.RoleDesignCenterUser).FirstOrDefault();  
-            if (designCenterUserTask != null)
-            {
-                foreach (string taskName in designCenterUserTask.Tasks)
-                {
-                    designCenterUserTask.DeleteTask(taskName);
-                }
-                designCenterUserTask.Submit(0, Missing.Value);
-            }
-            else
+            if (designCenterUserTask == null)
             {
                 designCenterUserTask = application.CreateTask(ReporegStrings.RoleDesignCenterUser);
                 designCenterUserTask.IsRoleDefinition = 1;
             }
-            designCenterUserTask.AddTask(actAsTaskFileTask.Name);
-            designCenterUserTask.Submit(0, Missing.Value);
+            SubmitDefinitionTasks(designCenterUserTask, actAsTaskFileTask.Name);
 
             // An existing role is left alone, and a new one gets no members.
             var designCenterUserRole = metaModelScope.Roles.OfType<IAzRole>().Where(r => r.Name == ReporegStrings.RoleDesignCenterUser).FirstOrDefault();  
@@ -593,24 +600,15 @@
                 demAccessTask.Submit(0, Missing.Value);
             }
 
-            // An existing DEM user definition is cleared and submitted, then refilled below with
+            // Whether the DEM user definition is new or already stored, after each run it holds
             // the DEM access task alone.
             var demUserTask = application.Tasks.OfType<IAzTask>().Where(t => t.Name == ReporegStrings.RoleDEMUser).FirstOrDefault();  
-            if (demUserTask != null)
-            {
-                foreach (string taskName in demUserTask.Tasks)
-                {
-                    demUserTask.DeleteTask(taskName);
-                }
-                demUserTask.Submit(0, Missing.Value);
-            }
-            else
+            if (demUserTask == null)
             {
                 demUserTask = application.CreateTask(ReporegStrings.RoleDEMUser);
                 demUserTask.IsRoleDefinition = 1;
             }
-            demUserTask.AddTask(demAccessTask.Name);
-            demUserTask.Submit(0, Missing.Value);
+            SubmitDefinitionTasks(demUserTask, demAccessTask.Name);
 
             var demRole = demScope.Roles.OfType<IAzRole>().Where(r => r.Name == ReporegStrings.RoleDEMUser).FirstOrDefault();  
             if (demRole == null)
@@ -649,26 +647,15 @@
                 applicationAccessTask.Submit(0, Missing.Value);
             }
 
-            // As in the other methods, an existing definition is emptied and submitted before its
-            // single task is added back.
             var repositoryUserTask = application.Tasks.OfType<IAzTask>().Where(t => t.Name == ReporegStrings.RoleRepositoryUser).FirstOrDefault();  
-            if (repositoryUserTask != null)
-            {
-                foreach (string taskName in repositoryUserTask.Tasks)
-                {
-                    repositoryUserTask.DeleteTask(taskName);
-                }
-                repositoryUserTask.Submit(0, Missing.Value);
-            }
-            else
+            if (repositoryUserTask == null)
             {
                 repositoryUserTask = application.CreateTask(ReporegStrings.RoleRepositoryUser);
                 repositoryUserTask.IsRoleDefinition = 1;
             }
-            // After this Submit, the definition holds only the access-security-information task,
+            // After this call, the definition holds only the access-security-information task,
             // whether it was just created or already existed.
-            repositoryUserTask.AddTask(applicationAccessTask.Name);
-            repositoryUserTask.Submit(0, Missing.Value);
+            SubmitDefinitionTasks(repositoryUserTask, applicationAccessTask.Name);
 
             // A new role gets Everyone as its only member, so any caller whose token contains the
             // Everyone SID holds the repository user role in this scope. An existing role's
